Merging one asset list onto another only joins them end to end. When both name the same bundle or asset, the result holds an outdated entry next to the current one, and nothing tells them apart. Callers need to be able to ask for a merge in which the incoming list wins: its entries replace same-named ones, and assets recorded against a bundle it relists go too. The same should be possible for whole package lists, matched by package name, with the incoming package revision taken over unless it is undeclared (-1). Merges that don't ask for this must behave as today.

MergeAssetListData takes two lists and calls AddRange twice, once for BundleItems and once for AssetItems. The content of dst lands behind the content of src, and src is the object that changes. That is a fair merge when the two lists have nothing in common. It is a poor one when dst is a newer description of something src already describes, because the method never looks at a name.

A concrete case shows it. Say src holds bundle "a" with revision 1 and bundle "c" with revision 1, and dst holds bundle "a" with revision 2. Under the present lines BundleItems ends up as a (1), c (1), a (2). The method returns true, yet the list gives two answers for "a". Any code that walks it from the front and stops at the first match gets revision 1, the outdated one. With the new behaviour requested, the same input gives c (1), a (2).

The assets have the same trouble plus a subtler one. Suppose src maps "hero" and "tree" to "a" and "sky" to "c", and dst maps only "hero" to "a", because the new "a" no longer contains "tree". Today the result is hero, tree, sky, hero. Removing the older "hero" alone would still leave "tree" pointing at a bundle that no longer holds it. So when dst relists a bundle, I treat its description of that bundle as complete and drop every src asset mapped to it. The result is sky, hero.

That rule is a decision and carries an assumption: a list that names a bundle also names that bundle's assets. It seems the natural reading, since an AssetItem exists to map an asset to the bundle holding it. A caller with a list of bundles only, and no assets, would lose mappings by asking for replacement, so the documentation of the mode has to state the rule plainly. Such a caller can stay with plain appending.

An asset can also move between bundles. If src maps "sky" to "c" and dst maps "sky" to "a", the old entry has to go even though dst says nothing about "c". Matching on the asset name covers that, while "c" itself stays in the list. The condition for dropping an asset is therefore either its own name or its bundle's name being present in dst.

I make this a choice for the caller rather than a new meaning for the existing method. The summary promises that dst is added to the end of src, and someone may count on every entry surviving. An optional last argument that defaults to appending keeps two-argument calls compiling and running the same two AddRange calls. I prefer an enum, MergeMode, to a bool, because a bare true at the call site says nothing about which side wins.

For the replacement itself I considered overwriting matching entries in place, using an index per name. That preserves positions, but it needs an answer for a src that already contains duplicates from earlier appending merges: overwriting one copy leaves another behind. Removing everything that matches and then appending dst is simpler and clears old duplicates of the relisted names. It also keeps the existing promise that dst's content ends up at the end. The cost is that a replaced entry moves to the tail, which I accept and document.

Removing before adding brings one trap. If a caller passes the same object as src and dst, every entry matches itself, the lists are emptied, and appending the now empty lists would lose everything. ReplaceItemsByName therefore copies dst's two lists before it removes anything. Merging a list with itself in replace mode then leaves the same entries. If dst contains the same name twice, both of its entries survive, because I only resolve conflicts between the two lists and do not clean up the incoming one.

Names go into a HashSet, so the work grows with the sum of the two lists and not with their product. The comparison is exact and case-sensitive. Both types come from namespaces the code already uses, so no new import is needed.

The package level needs the same thing. Data is read and written as a PackageListData, and the loader builds its URLs from a bundle name together with the revision of the package. A caller holding two package lists would otherwise have to match packages by hand before it could use the list merge. MergePackageListData does that matching by package_name and hands each pair to MergeAssetListData with the chosen mode.

The package revision needs a rule of its own. If src has "area_1" at revision 7 and dst has "area_1" at revision 8, the merged package takes 8. If dst carries -1, the value a new Package starts with, it declares nothing, and 7 stays. Bundles kept from src are then requested under revision 8 as well. Probably the server offers them there, but that has to be checked before a caller merges partial packages this way.

A package that exists only in dst gets a fresh Package in src, filled through the same merge. I do not add dst's own Package object, because a later merge into src would then change dst behind the caller's back. The individual bundle and asset items are still shared between the two sides, which is already how AddRange works.

Error handling follows the method that is there: missing lists are logged, the exception that follows is caught, and the result is false. For packages, a pair that fails to merge makes the overall result false, does not take over the revision, and, if the package was new, is not added. The other packages still go through, so false can mean a partly merged src. The documentation says so.

Tests should pin down the default first: a two-argument merge of overlapping lists still yields every entry in the old order. Then replace mode with the "a" and "c" example, including the dropped "tree", the moved "sky" and a list merged with itself. At package level I would check revisions 7 and 8, the -1 case, and that a package new to src is a separate object whose later merges leave dst untouched.

@@ -48,6 +48,7 @@
 
 		/// <summary>
 		/// One named package with its revision and its own bundle and asset lists.
+		/// package_name identifies the package when two package lists are merged.
 		/// </summary>
 		[System.Serializable]
 		public class Package
@@ -93,6 +94,7 @@
 
 		/// <summary>
 		/// Entry for a single bundle file; revision -1 means no revision was declared.
+		/// bundle_name identifies the entry when a merge replaces by name.
 		/// </summary>
 		[System.Serializable]
 		public class BundleItem
@@ -130,6 +132,7 @@
 
 		/// <summary>
 		/// Maps an asset to the bundle holding it.
+		/// asset_name identifies the entry when a merge replaces by name.
 		/// </summary>
 		[System.Serializable]
 		public class AssetItem
@@ -152,10 +155,28 @@
 	}
 
 	/// <summary>
-	/// AssetList Binary IO.
+	/// AssetList Binary IO and list merging.
 	/// </summary>
 	public static class AssetDataHelper
 	{
+
+		/// <summary>
+		/// How a merge treats names that both lists contain.
+		/// </summary>
+		public enum MergeMode
+		{
+			/// <summary>
+			/// Every entry of both lists is kept, so a name can appear more than once.
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// Entries of dst replace the entries of src with the same name.
+			/// A bundle listed in dst is taken as completely described there, so all
+			/// assets that src maps to that bundle are dropped as well.
+			/// </summary>
+			Replace
+		}
 
 		/// <summary>
 		/// PackageListData Packege Binary Wrier Stream메소드.
@@ -379,11 +400,13 @@
 		/// <summary>
 		/// AssetList hold dataをマージします。
 		/// dstの内容をsrcの末尾に追加する。
+		/// With MergeMode.Replace the entries of src that dst supersedes are removed first.
 		/// </summary>
 		/// <returns>成功true/失敗false.</returns>
 		/// <param name="src">Source元ファイル.</param>
 		/// <param name="dst">Destination.</param>
-		public static bool MergeAssetListData(AssetListData src, AssetListData dst)
+		/// <param name="mode">How names found in both lists are treated.</param>
+		public static bool MergeAssetListData(AssetListData src, AssetListData dst, MergeMode mode = MergeMode.Append)
 		{
 			bool result = false;
 			try
@@ -393,8 +416,15 @@
 				if (src == null || src.BundleItems == null || src.AssetItems == null) Debug.LogWarning("src is null.");
 				if (dst == null || dst.BundleItems == null || dst.AssetItems == null) Debug.LogWarning("dst is null.");
 
-				src.BundleItems.AddRange(dst.BundleItems);
-				src.AssetItems.AddRange(dst.AssetItems);
+				if (mode == MergeMode.Replace)
+				{
+					AssetDataHelper.ReplaceItemsByName(src, dst);
+				}
+				else
+				{
+					src.BundleItems.AddRange(dst.BundleItems);
+					src.AssetItems.AddRange(dst.AssetItems);
+				}
 				result = true;
 
 			}
@@ -404,6 +434,77 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Merges the packages of dst into src, matching them by package_name.
+		/// A package that src does not have yet is added at the end.
+		/// The package revision of dst is taken over unless it is -1 (not declared).
+		/// </summary>
+		/// <returns>成功true/失敗false. On false, src may already hold some of the packages.</returns>
+		/// <param name="src">Package list that receives the result.</param>
+		/// <param name="dst">Package list that is merged in; it is not changed.</param>
+		/// <param name="mode">How bundle and asset names found in both packages are treated.</param>
+		public static bool MergePackageListData(PackageListData src, PackageListData dst, MergeMode mode = MergeMode.Append)
+		{
+			bool result = false;
+			try
+			{
+				// As in MergeAssetListData, these checks only log; the null then throws below.
+				if (src == null || src.PackageItems == null) Debug.LogWarning("src is null.");
+				if (dst == null || dst.PackageItems == null) Debug.LogWarning("dst is null.");
+
+				result = true;
+				foreach (PackageListData.Package package in dst.PackageItems)
+				{
+					string package_name = package.package_name;
+					PackageListData.Package target = src.PackageItems.Find(p => p.package_name == package_name);
+					bool is_new = (target == null);
+					// A separate object, so that later merges into src do not change dst.
+					if (is_new) target = new PackageListData.Package(package_name);
+
+					if (!AssetDataHelper.MergeAssetListData(target.package_data, package.package_data, mode))
+					{
+						result = false;
+						continue;
+					}
+
+					if (package.package_revision != -1) target.package_revision = package.package_revision;
+					if (is_new) src.PackageItems.Add(target);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning(e.Message);
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the entries of src that dst supersedes, then adds the entries of dst at the end.
+		/// </summary>
+		/// <param name="src">List that receives the result.</param>
+		/// <param name="dst">List whose entries win.</param>
+		private static void ReplaceItemsByName(AssetListData src, AssetListData dst)
+		{
+			// Copied before anything is removed, so a list merged into itself keeps its entries.
+			List<AssetListData.BundleItem> bundle_items = new List<AssetListData.BundleItem>(dst.BundleItems);
+			List<AssetListData.AssetItem> asset_items = new List<AssetListData.AssetItem>(dst.AssetItems);
+
+			HashSet<string> bundle_names = new HashSet<string>();
+			foreach (AssetListData.BundleItem item in bundle_items) bundle_names.Add(item.bundle_name);
+			HashSet<string> asset_names = new HashSet<string>();
+			foreach (AssetListData.AssetItem item in asset_items) asset_names.Add(item.asset_name);
+
+			src.BundleItems.RemoveAll(bundle => bundle_names.Contains(bundle.bundle_name));
+			// The second test drops assets that a relisted bundle no longer contains.
+			src.AssetItems.RemoveAll(asset => asset_names.Contains(asset.asset_name)
+				|| bundle_names.Contains(asset.bundle_name));
+
+			src.BundleItems.AddRange(bundle_items);
+			src.AssetItems.AddRange(asset_items);
 		}
 
 	}
